When a user group is marked deleted, its environments are cleaned up without leaving any trace. An environment can disappear, or other groups can suddenly become its owners, and nobody can tell afterwards which rule applied or which group's deletion caused it. Make the cleanup explain itself in the standard .NET trace output: when it starts and for which group, what it is about to do to each environment and why, and a closing tally. Deletions and ownership promotions should stand out from routine permission removals. Ordinary group updates should stay silent, and the cleanup's results and exceptions must not change.

The handler makes decisions with real consequences and says nothing about them. Once `args.Entity.DeletedAt.HasValue` is true, it fetches the environments and, for each one, either calls `DeleteEnvironment`, calls `SetOthersUserGroupAsOwner`, or calls `RemoveUserGroupPermission`. None of these branches reports which way it went. Someone who later asks why an environment vanished, or why a group that used to be a reader now owns one, has only the final state to look at, and that state does not record the reason.

The handler is the right place to report this, because the reason exists only here. The calls underneath receive an environment and a group id; they do not know that the environment goes because no other group is left, or that owners are appointed because none remained. The same removal or edit could probably be requested elsewhere for quite different reasons, so a message further down could not state the cause.

For the output itself I use `Trace` from `System.Diagnostics`. I see no logger in use around these branches, and asking for one through the constructor would oblige whoever builds the handler to supply it, which probably means registration work outside this class. The static trace methods need only a using directive, and a host can direct them anywhere through its trace listeners. I prefer them to a private `TraceSource`, since a host would find it harder to attach listeners to a source held inside this class.

The opening message goes out before `GetEnvironemnts` is called. If that lookup throws, there is still a line naming the group. It also carries the deletion time, because the condition only checks that `DeletedAt` has a value: a later modification of a group that is already deleted passes it too. With the time in the message, such a repeat run can be told apart from a fresh deletion. The message sits inside the condition, so a rename of a live group writes nothing.

Each environment then gets one message just before its branch acts, worded as something about to happen: deleting, promoting, removing. That order matters when a step fails. If the edit or the removal throws, the last line names the environment being worked on and the rule chosen, and the closing tally never appears. I therefore do not need a catch block that logs and rethrows. That would wrap the whole loop body and could well repeat what the caller reports about the same exception. Exceptions from the cleanup travel exactly as they do now.

The levels are not all the same. Deleting an environment cannot be read back from what remains, and promoting groups gives them rights that nobody granted by hand, so both are warnings. Dropping the deleted group's entry while another owner remains is the expected routine, so it is informational, as are the opening and closing lines. A host that keeps only warnings still sees the two outcomes people are likely to ask about.

Take deleted group 5 with two environments. In environment 40 the remaining groups are 9 and 12, neither an owner; environment 41 has no other group. Today 9 and 12 become owners, 41 is removed, and no text is written. With the change the results are identical, but 40 yields the warning "Promoting user groups [9, 12] to owners of environment 40: no owner is left once deleted user group 5 is gone." and 41 yields "Deleting environment 41: no user group other than deleted group 5 has permissions on it."

The run then closes with "Cleanup for deleted user group 5 finished: 1 environments deleted, 1 given new owners, 0 left with their existing owners." I keep three counters in the loop rather than counting `environments` up front, because enumerating that result a second time might repeat the query. If the group has no environments, the tally shows three zeros, which is useful in itself: it separates a run that found nothing from a handler that never ran.

The messages carry ids only, no group or environment names. Ids are what someone would search for, and they remain meaningful after a rename. Building the promotion message walks `permissions` one extra time, which is harmless as long as it is an in-memory collection; the calling code should be checked for that, and I believe it is already materialised before the checks use it. The helpers only read and write text, so they cannot alter which branch is taken.

A test should attach a listener that collects events and run the handler for each of the three outcomes, pinning the level, the group id and the environment id, plus the promoted ids in the second case. Another should modify a group whose `DeletedAt` is empty and expect no output. A third should make the manager's edit throw and check that the same exception surfaces, that the promotion line was written, and that no closing tally follows.

@@ -7,6 +7,7 @@
  * then removes the leftover row.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AlraLio;
 using AlraLio.Domain;
@@ -45,6 +46,12 @@
             if (args.Entity.DeletedAt.HasValue)
             {
                 var userGroupId = args.Entity.Id;
+                TraceCleanupStarted(args.Entity);
+                // Counted per outcome for the closing message, so the environments are enumerated
+                // only once.
+                var deletedCount = 0;
+                var promotedCount = 0;
+                var keptCount = 0;
                 var environments = GetEnvironemnts(userGroupId);
                 foreach (var environment in environments)
                 {
@@ -58,7 +65,9 @@
                     // group.
                     if (HasntAnyUserGroupPermission(permissions))
                     {
+                        TraceEnvironmentDeletion(environment, userGroupId);
                         DeleteEnvironment(environment);
+                        deletedCount++;
                     }
                     else
                     {
@@ -66,17 +75,24 @@
                         // keeping the environment with at least one owner.
                         if (HasntAnyOwnerUserGroup(permissions))
                         {
+                            TraceOwnerPromotion(environment, userGroupId, permissions);
                             SetOthersUserGroupAsOwner(environment, userGroupId, permissions);
+                            promotedCount++;
                         }
                         else
                         {
+                            TracePermissionRemoval(environment, userGroupId);
                             RemoveUserGroupPermission(environment, userGroupId);
+                            keptCount++;
                         }
                         // Runs only when the environment survives, after the builder edit, and
                         // removes the stored permission row for this group and environment.
                         _permissions.Remove(x => x.UserGroupId == userGroupId && x.EnvironmentId == environment.Id);
                     }
                 }
+                // Missing from the trace when a step above throws; the last message written then
+                // names the environment that was being processed.
+                TraceCleanupFinished(userGroupId, deletedCount, promotedCount, keptCount);
             }
         }
 
@@ -110,5 +126,43 @@
 
         private static bool HasntAnyUserGroupPermission(System.Collections.Generic.IEnumerable<EnvironmentUserGroupPermissions> permissions)
             => !permissions.Any();
+
+        // The deletion time tells a fresh deletion from a later modification of a group that was
+        // already deleted, since both start the cleanup.
+        private static void TraceCleanupStarted(UserGroup userGroup)
+            => Trace.TraceInformation(
+                "User group {0} is marked deleted since {1}; cleaning up its environments.",
+                userGroup.Id,
+                userGroup.DeletedAt);
+
+        // Deletions and promotions are warnings: they destroy an environment or grant rights that
+        // nobody assigned by hand.
+        private static void TraceEnvironmentDeletion(EnvironmentSettings environment, long userGroupId)
+            => Trace.TraceWarning(
+                "Deleting environment {0}: no user group other than deleted group {1} has permissions on it.",
+                environment.Id,
+                userGroupId);
+
+        private static void TraceOwnerPromotion(EnvironmentSettings environment, long userGroupId,
+            System.Collections.Generic.IEnumerable<EnvironmentUserGroupPermissions> permissions)
+            => Trace.TraceWarning(
+                "Promoting user groups [{0}] to owners of environment {1}: no owner is left once deleted user group {2} is gone.",
+                string.Join(", ", permissions.Select(x => x.UserGroupId)),
+                environment.Id,
+                userGroupId);
+
+        private static void TracePermissionRemoval(EnvironmentSettings environment, long userGroupId)
+            => Trace.TraceInformation(
+                "Removing deleted user group {0} from environment {1}: another user group still owns it.",
+                userGroupId,
+                environment.Id);
+
+        private static void TraceCleanupFinished(long userGroupId, int deletedCount, int promotedCount, int keptCount)
+            => Trace.TraceInformation(
+                "Cleanup for deleted user group {0} finished: {1} environments deleted, {2} given new owners, {3} left with their existing owners.",
+                userGroupId,
+                deletedCount,
+                promotedCount,
+                keptCount);
     }
 }
